The main menu can crash when it opens if saved progress points past the last level button. If levelCount or level_number is stored at or beyond the number of buttons, or is negative, opening the menu stops with an index error. This can happen once the final level is finished. The menu should then unlock every button and highlight the last one instead of failing.

Awake first raises the saved levelCount to level_number whenever it is lower. It then loops i from 0 up to and including PlayerPrefs.GetInt("levelCount"), setting Levelbtn[i].interactable. Afterwards it colours Levelbtn[levelCount] green. Nothing relates that saved number to Levelbtn.Length. The value comes from outside the menu: select writes whatever num it is given into level_number, and the gameplay side probably advances level_number after a level is completed. So the stored index can easily be one past the last button. With N buttons and levelCount equal to N, the loop reaches Levelbtn[N] and throws IndexOutOfRangeException. Buttons 0 to N-1 are already unlocked by then, but the green highlight never happens, and the rest of Awake is cut short every time the menu scene loads. A negative stored value fails differently. The loop body never runs, and Levelbtn[negative] throws straight away.

I want to keep the stored data exactly as it is. The "levelCount only rises to level_number" rule and both PlayerPrefs keys stay untouched, because saved games rely on them. Only the translation from the stored number to a button index changes. I could clamp level_number inside select before saving it. That would not help players who already have an out-of-range value saved, and it would change what select stores for every caller. Clamping where the index is used fixes both old and new saves.

I will move that translation into a small private helper, LastUnlockedButton. It clamps levelCount to the range 0 to Levelbtn.Length - 1 with Mathf.Clamp. When the array is empty it returns -1, so the loop does nothing and the colouring is skipped rather than indexing an empty array. Awake uses the helper for both the loop bound and the green button, so the two can never disagree. The helper sits next to Update as a separate method so Awake stays readable. The comment above the levelCount logic gains a sentence about out-of-range values. Its existing example, levelCount 2 and level_number 4 unlocking buttons 0 to 4 and colouring button 4, stays true.

Take 15 buttons as an example. With levelCount 15 saved, the present code unlocks buttons 0 to 14 and then throws at Levelbtn[15]. With the new lines, the index is clamped to 14, so all 15 buttons are unlocked and button 14 turns green. With a saved value of -3, the present code throws on Levelbtn[-3]. The new code clamps to 0, which unlocks and highlights the first level, just as a missing key already does. In-range values, such as levelCount 2 with level_number 4, behave exactly as before.

A test should seed level_number to Levelbtn.Length and to a negative number, open the menu, and check that Awake completes. It should also check that all buttons, or just button 0, are interactable and that the expected button is green. Existing flows such as selecting level 14 or level 0 keep working because select is untouched.

@@ -32,19 +32,36 @@
         }
         // levelCount only rises to match level_number, and missing keys read as 0. Example:
         // levelCount 2 and level_number 4 unlock buttons 0 to 4 and colour button 4 green.
+        // A stored value past the last button (such as after the final level) unlocks every
+        // button and colours the last one; the saved value itself is left as it is.
         if (PlayerPrefs.GetInt("levelCount") < PlayerPrefs.GetInt("level_number"))
         {
             PlayerPrefs.SetInt("levelCount", PlayerPrefs.GetInt("level_number"));
         }
-        for (int i = 0; i <= PlayerPrefs.GetInt("levelCount"); i++)
+        int unlocked = LastUnlockedButton();
+        for (int i = 0; i <= unlocked; i++)
         {
             Levelbtn[i].interactable = true;
         }
 
-        Levelbtn[PlayerPrefs.GetInt("levelCount")].GetComponent<Image>().color = Color.green;   
+        if (unlocked >= 0)
+        {
+            Levelbtn[unlocked].GetComponent<Image>().color = Color.green;
+        }
     }
     void Update()
     {
+    }
+    // Turns the saved levelCount into a button index kept inside Levelbtn, so saved progress
+    // beyond the last button, or a negative value, cannot index past the array.
+    // Returns -1 when there are no buttons.
+    int LastUnlockedButton()
+    {
+        if (Levelbtn.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt("levelCount"), 0, Levelbtn.Length - 1);
     }
     public void select(int num)
     {
